When the primary span changes, the video view model takes its video controller off whichever playback controller is current at that moment, not the one it was registered with. The previous span's controller can therefore keep driving a video that has moved on, and on uninitialization nothing is unregistered if the current controller is already gone.

A registration should always be undone on the playback controller that holds it, including when activating the driver failed after registering. A previous controller that is already disposed should be logged and must not stop the video from registering with the new span.

The header comment promises that at most one playable from this instance is registered at a time. I want to check whether the update really delivers that. It remembers only the playable, in m_playable, and when the next update comes it calls Unregister on this.PlaybackController, whatever that property holds then. The comment there even says so: it unregisters from the controller held now. The pairing between a playable and the controller that accepted it is never recorded.

That matters because of the order of events on a primary change. OnPrimaryChangedAsync awaits OnSpanChangedAsync first, and the header says the base class resolves the span's playback controller before the video controller is registered again. So by the time the update runs, the property already refers to the new span's controller. The old one is out of reach, and the request to unregister goes to an object that never had this playable from us.

Take a concrete case. Span A has playback controller P1, span B has P2, and the video controller is V. After initialization on A, V is registered with P1 and m_playable is V. Moving to B, the present lines call P2.Unregister(V), set m_playable to null, then call P2.Register(V) and P2.ActivateDriver(V). P1 never hears anything and still holds V, so V sits in two controllers. With the new lines the same move calls P1.Unregister(V), then P2.Register(V) and P2.ActivateDriver(V), and only P2 holds it.

Uninitialization has a quieter variant. OnUninitializeAsync awaits the base implementation before asking for the playable to be removed. If the base implementation clears the property, which is possible but would need checking, the null-conditional call does nothing and m_playable is still set to null. With P1 holding V and the property null, the present code makes no call at all and forgets V, whereas the new code calls P1.Unregister(V). I don't need to know which way the base behaves, because the result should be right in both cases.

One alternative is to reorder the lifecycle methods: unregister before calling OnSpanChangedAsync or the base uninitialization, then register afterwards. That depends on every path that can replace the controller remembering to do the same, and the update is also reached from the VideoController setter. It also takes the semaphore twice per span change and leaves a window between the two halves. Recording what was registered where keeps the rule in one place, and the lifecycle methods keep their order.

The next question is how to record it. The obvious form is a second field for the playback controller next to m_playable, but then two fields have to be kept in step. What the next update needs is a single thing: the action that undoes the last registration. So I replace m_playable with an Action named m_unregister, built at the moment of registering, which captures the local playback and the playable. Null still means there is nothing registered, and there is no way to pair a playable with the wrong controller.

Capturing the local is the important detail. If the lambda read this.PlaybackController it would evaluate the property when it ran and reproduce the same fault. The local named playback is fixed for that registration. I also type the captured playable as Qualefen.Playback.IPlayable, the type the old field had, so Unregister receives an argument of the same static type as today.

Looking at the registration lines, there is a second hole in the same bookkeeping. The present code calls Register, then ActivateDriver, and only then stores the playable. If ActivateDriver throws, V is registered with the controller but m_playable stays null, so no later update will ever remove it. Storing the undo action directly after Register and before ActivateDriver closes that. If Register itself throws, nothing is stored, which is the same as now.

Addressing the old controller raises a new risk that I have to deal with. The previous span's controller is more likely than the current one to have been disposed by the time we reach it, so Unregister may throw ObjectDisposedException. With only the outer catch in place, that exception would jump past the registration, and the new span would end up with no video because the old one had already been cleaned up. Fixing the leak must not introduce that.

So the release goes into a small private method with its own catch for ObjectDisposedException. It logs through this.Logger.LogException, as the outer handler does, and then clears the field. A disposed controller no longer has anything for us to undo, so forgetting the registration is correct, and the update carries on to register with P2. The outer catch remains for the registration half, and its comment should say that the release handles its own case.

I deliberately clear m_unregister after the try block and not before the call. Today any other exception from Unregister leaves m_playable set, so a later update tries again. Clearing afterwards keeps that: an exception of another type leaves the method before the field is reset and propagates as it does now. One small difference is that if the same disposed controller is still current, the release logs once and the attempt to register may log again. I accept that, since both lines are true and the case should be rare.

Lifetime deserves a thought too. The action keeps a reference to the old playback controller until the next update runs. On a primary change that is only the short stretch until the call right after OnSpanChangedAsync, and on uninitialization the call with false releases it. If the token is cancelled while waiting to enter the semaphore, the registration is simply still remembered, and the next update undoes it on the right controller. All access to the field stays under m_semaphore, so no new synchronization is needed.

Nothing changes for the rest of the program. The view model is registered in the container as IPrimaryVideoViewModel and exposed through a property of that interface on the analysis view model, and I touch neither the interface nor any signature. When the controller stays the same and only the video controller is replaced, say V1 by V2 on P1, both versions call P1.Unregister(V1), then P1.Register(V2) and P1.ActivateDriver(V2), so the ordinary case keeps its sequence.

Tests should use two recording playback controllers. After a primary change from A to B, P1 must have received exactly one Unregister for V and P2 none, with P2 holding V. A second test makes P1 throw ObjectDisposedException from Unregister and checks that V is still registered with P2 and that the exception is logged. A third makes ActivateDriver throw once and checks that the following update unregisters V. A last one uninitializes after the current controller has become null and expects P1 to be told. The comments describing the old behaviour need to follow, including the one in the header.

@@ -3,8 +3,10 @@
  * span, the controller or the initialization state changes. On initialization and primary changes,
  * the base class first resolves the span's playback controller and video source, and then the
  * video controller is registered again. Uninitialization only unregisters. Each update runs under
- * a semaphore owned by this instance and first unregisters the playable it registered last, so at
- * most one playable from this instance is registered at a time.
+ * a semaphore owned by this instance and first unregisters the playable it registered last. That
+ * always happens on the playback controller the playable was registered with, which after a primary
+ * change is no longer the current one, so at most one playable from this instance is registered at
+ * a time, across all playback controllers.
  */
 using System;
 using System.Threading;
@@ -33,10 +35,12 @@
     /// </summary>
     private readonly ISemaphoreSlim m_semaphore;
     /// <summary>
-    /// The playable this instance last registered, or null when there is none; it is read and
-    /// written only while m_semaphore is held.
+    /// Undoes the last registration this instance made, or null when there is none. It is bound to
+    /// both the playable and the playback controller that took it, so it stays correct after
+    /// PlaybackController has moved on to another span. It is read and written only while
+    /// m_semaphore is held.
     /// </summary>
-    private Qualefen.Playback.IPlayable m_playable;
+    private Action m_unregister;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PrimaryVideoViewModel"/> class.
@@ -70,7 +74,9 @@
     {
       await base.OnUninitializeAsync(primary, datum, cancellationToken).ConfigureAwait(false);
 
-      // Passing false only removes the registered playable and registers nothing new.
+      // Passing false only removes the registered playable and registers nothing new. This does not
+      // depend on PlaybackController still being set, because the registration knows its own
+      // controller.
       this.UpdatePlaybackControllerRegistration(false, cancellationToken);
     }
 
@@ -81,8 +87,9 @@
 
       await this.OnSpanChangedAsync(oldPrimary, newPrimary, cancellationToken).ConfigureAwait(false);
 
-      // Registers against the new span's playback controller; the previous playable is
-      // unregistered first.
+      // Registers against the new span's playback controller. PlaybackController already belongs
+      // to the new span here; the previous playable is first unregistered from the old span's
+      // controller.
       this.UpdatePlaybackControllerRegistration(true, cancellationToken);
     }
 
@@ -100,16 +107,9 @@
       {
         using(m_semaphore.Enter(cancellationToken))
         {
-          var playable = m_playable;
-
-          if(playable != null)
-          {
-            // Unregisters from the controller held now, then clears the field so a repeated call
-            // does nothing.
-            this.PlaybackController?.Unregister(playable);
-
-            m_playable = null;
-          }
+          // The last registration is always undone first, on the controller that took it, even when
+          // that controller is no longer the current one.
+          this.ReleaseRegistration();
 
           // Registration needs a video source; when the span has none, the playable stays
           // unregistered.
@@ -123,11 +123,16 @@
 
               if(playback != null)
               {
+                Qualefen.Playback.IPlayable playable = videoController;
+
                 playback.Register(videoController);
+
+                // Remembered as soon as the playable is registered, so the next update can undo it
+                // even when activating the driver fails. The local is captured, not the property,
+                // because PlaybackController may hold another controller by then.
+                m_unregister = () => playback.Unregister(playable);
+
                 playback.ActivateDriver(videoController);
-
-                // Remembered so the next update can unregister it.
-                m_playable = videoController;
               }
             }
           }
@@ -136,9 +141,37 @@
       catch(ObjectDisposedException ex)
       {
         // An ObjectDisposedException during the update is logged and swallowed, so lifecycle
-        // callers never see it.
+        // callers never see it. One from undoing the last registration does not get here, since
+        // ReleaseRegistration handles it and lets the update go on.
         this.Logger.LogException(ex);
       }
     }
+
+    /// <summary>
+    /// Undoes the last registration on the playback controller it was made with, and does nothing
+    /// when there is none. Must be called while m_semaphore is held.
+    /// </summary>
+    private void ReleaseRegistration()
+    {
+      if(m_unregister == null)
+      {
+        return;
+      }
+
+      try
+      {
+        m_unregister();
+      }
+      catch(ObjectDisposedException ex)
+      {
+        // The previous span may already have disposed its controller. There is nothing left to undo
+        // then, and it must not keep the video from registering with the new span.
+        this.Logger.LogException(ex);
+      }
+
+      // Cleared so a repeated call does nothing. Any other exception skips this line, so the next
+      // update tries again.
+      m_unregister = null;
+    }
   }
 }
